The plugin host runs exactly one command per process: every invocation loads the plugin assembly again, creates a fresh plugin instance, runs a single command and exits. That makes it awkward to exercise a plugin the way the backup server does, with several commands in a row against one plugin instance, and impossible to feed it a prepared list of commands. Add an interactive session: a `shell` command that keeps one plugin loaded and reads further commands from standard input until `exit`, `quit` or end of input. Make it usable from scripts too. Quoted arguments must work, comment and blank lines are skipped, and the exit code must show whether any command in the session failed.

Today `Main` picks the plugin path and a command name from the arguments. It looks the command up first in `sCommands` and then through `Commands.TryGet`, calls `LoadPlugin` and runs the command once. Any exception is printed as its type name and message and gives exit code 1. An unknown command prints the list of known names and gives 2. Each process therefore owns exactly one plugin instance for exactly one command. Nothing lets a sequence of commands share that instance, which is the state a real host keeps between calls.

The cleanest place for a session is as another entry in `sCommands`. A lambda in the field initializer may refer to `sCommands` itself, because it only runs later. The shell then receives the already loaded plugin like any other command, and `Main` needs no special case: `PluginHost.exe shell` or `PluginHost.exe my.dll shell` both work through the existing path handling. I also considered a separate flag parsed in `Main`. That would duplicate the plugin-path logic and sit outside the command table that the unknown-command listing is built from.

The lookup and its error message are needed both in `Main` and inside the session, so I move them into one helper, `TryFind`. It tries `sCommands`, then `Commands.TryGet`, and prints the same "Unknown command '{0}'. Commands: {1}" text when both fail. `Main` keeps returning 2 in that case, so its behaviour for single commands does not change. The one visible difference there is that the listing now also names `shell`, because the listing is built from `sCommands.Keys`.

The session loop reads lines with `Console.ReadLine` until it returns null. It skips blank lines and lines whose first non-blank character is `#`, so a script file can carry comments. `exit` and `quit` end the session, matched case-insensitively like the command table's comparer. A nested `shell` is refused with a message rather than recursing, since a second loop over the same standard input makes no sense. Each command runs inside its own try/catch. A failure prints the same "{0}: {1}" line that `Main` prints, and the session goes on. The prompt is written only when input is not redirected, so piped output stays clean.

For exit codes, I count failures: unknown commands, a nested shell, and exceptions thrown by commands. If the count is above zero at the end, the session throws an InvalidOperationException saying how many commands failed. `Main` already turns that into its usual message and exit code 1. A clean session falls through to return 0. This reuses the existing error path instead of threading a return value through the `Action<IStoragePlugin, string[]>` signature, which `Commands` probably shares and which I do not want to change.

Arguments need a small tokenizer. The storage commands take a user and a password, and a password with a space must still arrive as one argument, as it would from the command shell. `SplitLine` splits on whitespace outside double quotes, drops the quote characters themselves, and keeps `""` as an empty argument. An unterminated quote takes the rest of the line. That needs `StringBuilder`, so `System.Text` joins the imports.

Two examples show the difference. Consider `PluginHost.exe shell` with the input lines `info-plugin`, `bogus` and then end of input. Today this prints "Unknown command 'shell'. Commands: info-plugin, …" and exits with 2. With the session, it prints the plugin info, prints the unknown-command line for `bogus`, then at end of input prints "InvalidOperationException: 1 command(s) failed." and exits with 1. Second, the line `<command> 10006 admin "p w"` splits into the four words `<command>`, `10006`, `admin` and `p w`. The storage command then gets the three arguments it expects, with the password whole.

Edge cases I want covered: a line of only spaces, a `#` comment indented by spaces, `EXIT` in capitals, and end of input with no commands at all, which should exit 0. Also `shell` typed inside the session, which counts as a failure and does not recurse. Whether a storage command that connects leaves anything behind for the next one depends on `Commands` and the plugin. The session only guarantees that the same `IStoragePlugin` instance is passed each time.

Tests should pin down the tokenizer: quotes inside a word, empty quotes, and runs of whitespace. They should also check the exit code for a clean script, a script with one unknown command and a script where a command throws. Finally they should confirm that single-command invocations still return 0, 1 and 2 as before. The usage comment at the top of the class also needs a line describing the session, since it currently documents only the one-command form.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Veeam.Backup.PublicStoragePlugin.Interaction;
 
 /// <summary>
@@ -11,6 +12,8 @@
 /// Usage: PluginHost.exe [plugin.dll] [command [arguments...]]
 /// The plugin defaults to EvveVex.VeeamPlugin.dll beside this program; the command to info-plugin.
 /// The storage commands (Commands.cs) connect first: command &lt;port&gt; &lt;user&gt; &lt;password&gt; [arguments].
+/// The shell command keeps the plugin loaded and reads further commands from standard input,
+/// one per line, until exit, quit or the end of the input; the exit code is 1 if any of them failed.
 /// </summary>
 static class Program
 {
@@ -20,6 +23,7 @@
 	static readonly Dictionary<string, Action<IStoragePlugin, string[]>> sCommands = new Dictionary<string, Action<IStoragePlugin, string[]>>(StringComparer.OrdinalIgnoreCase)
 	{
 		{ "info-plugin", (plugin, args) => PrintInfo(plugin.Info) },
+		{ "shell", (plugin, args) => RunShell(plugin) },
 	};
 
 	static int Main(string[] args)
@@ -32,11 +36,8 @@
 		}
 		var command = args.Length > 0 ? args[0] : "info-plugin";
 		Action<IStoragePlugin, string[]> run;
-		if (!sCommands.TryGetValue(command, out run) && !Commands.TryGet(command, out run))
-		{
-			Console.Error.WriteLine("Unknown command '{0}'. Commands: {1}", command, String.Join(", ", sCommands.Keys.Concat(Commands.Names)));
+		if (!TryFind(command, out run))
 			return 2;
-		}
 		try
 		{
 			run(LoadPlugin(pluginPath), args.Skip(1).ToArray());
@@ -61,6 +62,97 @@
 		return activator.CreateInstance();
 	}
 
+	/// <summary>
+	/// Looks the command up in this program and in Commands; names the known commands if neither has it.
+	/// </summary>
+	static bool TryFind(string command, out Action<IStoragePlugin, string[]> run)
+	{
+		if (sCommands.TryGetValue(command, out run) || Commands.TryGet(command, out run))
+			return true;
+		Console.Error.WriteLine("Unknown command '{0}'. Commands: {1}", command, String.Join(", ", sCommands.Keys.Concat(Commands.Names)));
+		return false;
+	}
+
+	/// <summary>
+	/// Runs commands read from standard input against the one plugin instance. Blank lines and lines
+	/// starting with # are skipped; exit or quit ends the session. Throws at the end if any command failed.
+	/// </summary>
+	static void RunShell(IStoragePlugin plugin)
+	{
+		var failures = 0;
+		while (true)
+		{
+			if (!Console.IsInputRedirected)
+				Console.Write("> ");
+			var line = Console.ReadLine();
+			if (line == null)
+				break;
+			var words = SplitLine(line);
+			if (words.Count == 0 || line.TrimStart().StartsWith("#"))
+				continue;
+			var command = words[0];
+			if (command.Equals("exit", StringComparison.OrdinalIgnoreCase) || command.Equals("quit", StringComparison.OrdinalIgnoreCase))
+				break;
+			if (command.Equals("shell", StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("Already in the shell.");
+				failures++;
+				continue;
+			}
+			Action<IStoragePlugin, string[]> run;
+			if (!TryFind(command, out run))
+			{
+				failures++;
+				continue;
+			}
+			try
+			{
+				run(plugin, words.Skip(1).ToArray());
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
+				failures++;
+			}
+		}
+		if (failures > 0)
+			throw new InvalidOperationException(String.Format("{0} command(s) failed.", failures));
+	}
+
+	/// <summary>
+	/// Splits a line into words at whitespace; double quotes group words and are dropped.
+	/// </summary>
+	static List<string> SplitLine(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		var inWord = false;
+		var quoted = false;
+		foreach (var c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if (Char.IsWhiteSpace(c) && !quoted)
+			{
+				if (inWord)
+					words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (inWord)
+			words.Add(word.ToString());
+		return words;
+	}
+
 	static void PrintInfo(IStoragePluginInfo info)
 	{
 		Console.WriteLine("Name:           {0}", info.Name);
